Most of the main menu tests check the account only in the session that changed it. A party name, a new leader or an unlocked hero could live in the client alone, be lost at the next log-in, and those tests would still pass. Please have them also confirm what the server gives back after logging out and in again. Two further cases need covering: connecting a social account a second time must not pay the bonus again, and a brand-new guest account must not show the progress of the account used before it.

The menu tests exist to show that a tap in the menu reaches the game server and comes back as account state. Only a fresh log-in really proves the second half, because until then the client may simply be showing what it wrote into its own AccountState. The progress test already works this way: it sends its requests, runs a second of frames, logs out, checks that CurrentHero is null, logs in again and only then starts to assert.

The name, leader and unlock tests stop earlier. After the name section's create button is tapped, the name test checks PartyName, NameChosen and that the hero selection is showing. All three can be true because the client set them when it got a reply, or even before one. Nothing there shows that the server would hand the name back, although registering it is the whole purpose of that step.

The leader test has the same gap. It ends with the main screen open, SwordsMan as the current hero and AxeMan in his party, all read in the session where the choice was confirmed. If the confirm button changed only the local object and the request were dropped, those lines would still pass, and a player would find the old leader back at the next start.

The unlock test is where the gap costs most, since crystals are spent. Suppose the account holds 150 crystals before the unlock. Today the test is content with Mage unlocked, four heroes and 50 crystals in the running client. If the server never recorded the purchase, the next log-in would presumably give three heroes and 150 crystals, and the present lines would not notice. With the check repeated after a new log-in, the count of 4 meets 3 and the test fails.

The social case is a little different. The present test connects, disconnects on a second tap and ends with the label reading Connect. It never connects again, so a bonus paid on every connect would go unseen. With a starting amount D and a bonus B, a faulty game would reach D + 2B on the third tap. The new case demands D + B after the first connect, after the disconnect, after the second connect and after a fresh log-in.

The last gap is the reverse of persistence. Reloading shows that an account's data comes back, but not that another account is free of it. AccountState and InfinityTowerGameManager are read through static members, so values left from the previous guest are a plausible fault. A case that gives one guest experience 1000, finished level 4 and tower floor 6, then starts another guest, should find none of those three numbers.

For that second guest I assert exact funds of 2500 and 5, because the progress test is probably right to treat those as the starting amounts, and its own new name. For experience, finished level and floor I only require that they differ from the first guest's values. The exact starting numbers are the game's business, and pinning guesses here would make the case fail for reasons that have nothing to do with leaking. Before the switch, the case confirms that the first guest really has 1000, 4 and 6, so the later inequalities cannot pass just because nothing was ever stored.

Since five places now need the same sequence, I give it a private method, LogOutAndInAgain, and let the progress test use it as well. Copying the four calls into each test would work, but the second of frames is easy to forget, and without it a request might still be in flight at log-out. Keeping the null check on CurrentHero inside the method matters too: it shows that the loaded hero is gone before the log-in, so what is read afterwards has to be loaded anew.

I keep the method in this class and not in the base class. Its steps belong to the main menu's buttons, and only these tests need it now. For the progress test the sequence stays identical, in the same order: one second of frames, the log-out tap, the null check, the guest log-in. Its comment about reloading the account stays true and stays where the reader meets it.

For the name, leader and unlock I extend the existing tests instead of writing separate ones. Each has just brought the account into the state worth checking, and the earlier assertions still run first, so a failure in the live session is reported as before and a failure after the log-in points to storage. The second connect and the second guest get tests of their own, because they add taps that describe a different behaviour, and a name that says so makes a failure easier to read.

In the name test I also check that the name screen is closed after the new log-in. A server that remembers the name but a menu that still asks for one would be a real annoyance, and PartyName alone would not catch it. In the leader test I check the leader's type and that the account still has three heroes. I leave the party's make-up to the existing check in the live session, because whether the server keeps the party in the same form still has to be confirmed.

A few details of the screens matter. The social case closes the connect section before leaving, so that the log-out happens from the ordinary menu. The name test logs out from the hero selection, without confirming a leader, and the unlock test does so with Mage still selected. Both should be fine as long as the log-out button answers from there, which is probably so but is the first thing to look at if either of them stops at the null check.

The second guest comes from deleting the stored Token after the log-out, so that the following guest log-in has nothing to identify it with. It must take another name, since Arthur is then held by the first guest and would probably be refused. It also confirms its leader before the assertions, so that CurrentHero is certain to be set when its experience is read. That log-out uses the plain button and not the shared method, because the token has to disappear between leaving and returning.

Nothing outside the tests changes, and every check that stands today remains. The new assertions pin down behaviour that the game should already have, but I have not established that it does. If one of them fails, most likely the one about the second guest's tower floor, I would read that as a fault to mend in the game and not as a reason to soften the test.

@@ -23,13 +23,10 @@
             CustomNetwork.RequestFinishTowerLevel(6, 30f, true);
             CustomNetwork.RequestUnlockTheDungeon(DungeonType.Desert);
             CustomNetwork.RequestFinishDungeonLevel((byte)DungeonType.Desert, 0, 0, 0, true);
-            EngineHost.RunFor(1);
-            Tap("ChooseHeroMenu.OnLogoutClick");
-            Assert.Null(AccountState.CurrentHero);
 
             // Logging in again reloads the whole account from the server, so every assertion below
             // checks what the server kept.
-            LogInAsGuest();
+            LogOutAndInAgain();
 
             // The tower's six floors paid their reward and left their score.
             Funds towerReward;
@@ -72,6 +69,12 @@
             Assert.Equal("Arthur", AccountState.PartyName);
             Assert.True(AccountState.LocalSettings.NameChosen);
             Assert.True(menu.selectHeroSection.gameObject.activeSelf);
+
+            // The server hands the name back at the next log-in, so the account is not asked to
+            // choose one again.
+            LogOutAndInAgain();
+            Assert.Equal("Arthur", AccountState.PartyName);
+            Assert.False(menu.enterNameScreen.activeSelf);
         }
 
         [Fact]
@@ -112,6 +115,12 @@
             Assert.Equal(HeroType.SwordsMan, AccountState.CurrentHero.Type);
             // The previous leader stays in the new leader's party.
             Assert.Contains(AccountState.GetHeroIdByType(HeroType.AxeMan), AccountState.CurrentHero.Party.ConvertAll(hero => hero.Id));
+
+            // The server keeps the new leader, so he still leads after the next log-in, and the
+            // change has cost the account none of its heroes.
+            LogOutAndInAgain();
+            Assert.Equal(HeroType.SwordsMan, AccountState.CurrentHero.Type);
+            Assert.Equal(3, AccountState.GetMyHeroes().Count);
         }
 
         [Fact]
@@ -136,6 +145,35 @@
         }
 
         [Fact]
+        public void SocialBonusIsNotPaidAgainForASecondConnect()
+        {
+            LogInAsGuest();
+            ChooseName("Arthur");
+            Tap("SelectHeroSection.OnConfirm");
+            Tap("ChooseHeroMenu.OnSocialConnectClick");
+
+            Tap("SocialConnectSection.OnFacebookClick");
+            int crystals = AccountState.Funds.Crystal;
+            Assert.Equal(GameParams.DefaultCrystal + SocialHelper.ConnectBonusCrystals, crystals);
+
+            // Disconnecting leaves the paid bonus with the account.
+            Tap("SocialConnectSection.OnFacebookClick");
+            Assert.False(CredentialsManager.Instance.IsConnected(LoginInfoKind.Facebook));
+            Assert.Equal(crystals, AccountState.Funds.Crystal);
+
+            // The third tap connects again, this time without a bonus.
+            Tap("SocialConnectSection.OnFacebookClick");
+            Assert.True(CredentialsManager.Instance.IsConnected(LoginInfoKind.Facebook));
+            Assert.Equal(crystals, AccountState.Funds.Crystal);
+
+            // The server counts one bonus as well, and remembers that it was paid.
+            Tap("SocialConnectSection.OnCloseClick");
+            LogOutAndInAgain();
+            Assert.Equal(crystals, AccountState.Funds.Crystal);
+            Assert.True(CredentialsManager.Instance.SocialBonusReceived);
+        }
+
+        [Fact]
         public void FirstFacebookLogInMakesAnAccountWithTheWelcomeBonus()
         {
             Tap("LoginSection.OnLoginFacebookClick");
@@ -170,6 +208,12 @@
             Assert.False(AccountState.HeroIsLocked(HeroType.Mage));
             Assert.Equal(4, AccountState.GetMyHeroes().Count);
             // The unlock costs 100 crystals and adds a fourth hero.
+            Assert.Equal(crystals - 100, AccountState.Funds.Crystal);
+
+            // Both the hero and the payment are still there when the server sends the account anew.
+            LogOutAndInAgain();
+            Assert.False(AccountState.HeroIsLocked(HeroType.Mage));
+            Assert.Equal(4, AccountState.GetMyHeroes().Count);
             Assert.Equal(crystals - 100, AccountState.Funds.Crystal);
         }
 
@@ -213,5 +257,44 @@
             // log-in section is still showing.
             Assert.True(menu.loginSection.activeSelf);
         }
+
+        [Fact]
+        public void NewAccountStartsWithoutTheProgressOfTheLastOne()
+        {
+            LogInAsGuest();
+            ChooseName("Arthur");
+            Tap("SelectHeroSection.OnConfirm");
+            CustomNetwork.RequestCheat(1000, 4);
+            CustomNetwork.RequestFinishTowerLevel(6, 30f, true);
+            // The first account must really hold the progress, or its absence below proves nothing.
+            LogOutAndInAgain();
+            Assert.Equal(1000, AccountState.CurrentHero.Exp);
+            Assert.Equal(4, AccountState.FinishedLevel);
+            Assert.Equal(6, InfinityTowerGameManager.maxFloor);
+
+            // Without the stored token the next guest log-in makes a new account.
+            Tap("ChooseHeroMenu.OnLogoutClick");
+            Keys.DeleteKey("Token");
+            LogInAsGuest();
+            ChooseName("Merlin");
+            Tap("SelectHeroSection.OnConfirm");
+
+            Assert.Equal("Merlin", AccountState.PartyName);
+            Assert.Equal(new Funds(2500, 5), AccountState.Funds);
+            Assert.NotEqual(1000, AccountState.CurrentHero.Exp);
+            Assert.NotEqual(4, AccountState.FinishedLevel);
+            Assert.NotEqual(6, InfinityTowerGameManager.maxFloor);
+        }
+
+        /// <summary>Leaves the guest account and logs in to it again, which reloads it from the server.</summary>
+        private void LogOutAndInAgain()
+        {
+            // A second of frames lets the replies to the last requests arrive before logging out.
+            EngineHost.RunFor(1);
+            Tap("ChooseHeroMenu.OnLogoutClick");
+            // The loaded hero must be gone, so that what is read next comes from the new log-in.
+            Assert.Null(AccountState.CurrentHero);
+            LogInAsGuest();
+        }
     }
 }
